The project list in a character's work chat sidebar is ordered by a timestamp that all characters share, so one character's activity can reshuffle another's list. The workspace's own project should come first, then the others by that character's most recent chat.

The snapshot reads every row of projects ordered by updated_at and then keeps the workspace's project plus those the character has chats in. That filter looks at the character's conversations, but the order does not: the query has no character in it, so updated_at belongs to the project as a whole. Whatever moves that timestamp for one character moves the project for all of them. The upsert that runs when a workspace is loaded probably refreshes it, which still has to be checked, and in that case merely opening a workspace as someone else is enough.

Take alice in workspace A, with her last chat in B on 1 March and in C on 5 March. If the project timestamps are A 10 March, B 9 March because of bob, and C 5 March, she gets A, B, C today. Ordered by her own chats she gets A, C, B, and nothing bob does in B changes that.

The conversations are already loaded for this character, so I can group them per project in memory and sort on their newest UpdatedAt, without a join or another query. The database order then decides nothing, so I drop it from the query instead of leaving a misleading clause behind. I put the workspace's project first explicitly: it may have no chats at all, and its place should not depend on a timestamp. DefaultIfEmpty keeps Max safe for that empty case. Two projects with the same newest chat time fall back to an ordinal comparison of their ids, so the order is stable between loads.

Archived chats count towards the newest time, because the filter already lists a project that has only archived chats. Which projects appear does not change, only their sequence. A test should give alice chats in two other projects, touch the older one as bob, and expect the order to hold; a second should load an empty workspace and find its project at the top.

@@ -11,6 +11,8 @@
     /// messages, worker runs and submissions. The requested conversation is selected when it
     /// belongs to this character; otherwise the newest active chat of the workspace's project.
     /// SelectedConversation is null when the project has no chat yet.
+    /// The workspace's project leads the sidebar; the others follow by this character's newest
+    /// chat in them, archived chats included.
     /// </summary>
     public async Task<CharacterChatWorkspaceSnapshot> LoadWorkspaceSnapshotAsync(
         string characterId,
@@ -30,7 +32,6 @@
             command.CommandText = """
                 SELECT id, workspace_path, display_name, created_at, updated_at
                 FROM projects
-                ORDER BY updated_at DESC
                 """;
             await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -62,9 +63,18 @@
             }
         }
 
+        // Project rows are shared by all characters, so the order comes from this character's chats.
         var sidebarProjects = projects
-            .Where(item => item.Id == project.Id || conversations.Any(conversation => conversation.ProjectId == item.Id))
-            .Select(item => CreateSidebarProject(item, conversations))
+            .Select(item => new
+            {
+                Project = item,
+                Chats = conversations.Where(conversation => conversation.ProjectId == item.Id).ToArray()
+            })
+            .Where(entry => entry.Project.Id == project.Id || entry.Chats.Length > 0)
+            .OrderByDescending(entry => entry.Project.Id == project.Id)
+            .ThenByDescending(entry => entry.Chats.Select(chat => chat.UpdatedAt).DefaultIfEmpty().Max())
+            .ThenBy(entry => entry.Project.Id, StringComparer.Ordinal)
+            .Select(entry => CreateSidebarProject(entry.Project, entry.Chats))
             .ToArray();
         var current = CreateSidebarProject(project, conversations);
         var selected = conversations.FirstOrDefault(conversation =>
